Rafts only travel properly along paths that run to the right. When the next point of the polyline is higher, the raft jumps to that height in a single update, and a point to the left or directly above or below counts as reached almost at once, so that stretch is skipped. Level designers should be able to draw a path that climbs, doubles back or runs straight up or down, and have the raft travel every stretch of it. Sideways travel should keep its present speed, and drops should still fall under gravity.

The raft steers by two rules in its active update. It takes the next waypoint once Position.X is greater than nextWaypoint.X, and it treats height separately: if the waypoint is lower, gravity is added to Velocity.Y, otherwise Position.Y is set straight to the waypoint's height. Horizontal speed is always 0.75 to the right. The old comments say as much, that the raft only ever moves right and never rises gradually. So the limitation is built into the steering, not into the template data.

Take a template at the origin with the points (0,0), (100,0) and (200,-40). Moving in steps of 0.75 from zero, the raft first passes the second point at X = 100.5. It then takes (200,-40), finds that -40 is not greater than its own Y of 0, and sets Position.Y to -40 in that same update. The remaining hundred pixels are travelled level at the top. The slope that was drawn never appears, only a forty-pixel jump.

A path that doubles back fares worse. With (0,0), (100,0) and (40,30), the raft takes the last point at X = 100.5, and on the following update its X of 101.25 is already greater than 40. The queue is empty, so it goes down the end-of-path branch and is marked finished while still near the turning point. A vertical stretch fails for the same reason: its end has the same X, which the raft has already passed, so it is treated as reached straight away.

What is missing is knowledge of the leg being travelled. A target alone cannot say whether it should be approached from the left, from the right or vertically, nor where on a slope the raft ought to be. I therefore want to remember where each leg began, next to nextWaypoint. StarRaft sets legStart to the first point, and a small AdvanceWaypoint moves both ends forward together, so that Update and OnCollide cannot let them drift apart.

With both ends known, LegDirection gives 1, -1 or 0. For a rightward leg, arrival stays the strict Position.X > nextWaypoint.X; for a leftward one it is the mirror image. For an upright leg, X says nothing useful, so arrival depends on height: at or above the waypoint when climbing, at or below it otherwise. Velocity.X becomes TravelSpeed times the direction, which is the same 0.75 to the right, -0.75 to the left, and zero while the raft goes straight up or down.

I considered the simpler alternative of normalising the vector to the waypoint and moving along it at constant speed. That would be tidy, but it would replace the gravity drop with a steady slide and slow the horizontal pace on every slope. Rafts presumably go over falls in existing levels, and the present code clearly intends that drop. Keeping the fall and changing only climbing and direction is the smaller change in feel, and it leaves the familiar rightward and downward stretches with the same arithmetic.

Height can still be decided by one comparison if the target height is chosen per leg. RestingHeight returns the waypoint's Y for a level or descending leg, exactly what is compared today. For a sloped climb it returns the point on the line at the raft's current X, and for an upright climb it returns a height one travel step above the raft, limited by the waypoint. If that height is below the raft, gravity pulls it; otherwise the raft is placed there and Velocity.Y is cleared.

This also covers a raft that enters a climb while still falling from a steep drop. It is then above the line, so it keeps falling until it meets the slope instead of being yanked down to it. Conversely, a raft that overshot the bottom of a fall is put back on the path by the same assignment that corrects overshoot today. Progress along a slope is clamped between 0 and 1, because the strict arrival test lets the raft run slightly past either end of a leg.

For the first example, at X = 100.5 the new progress is 0.005, so Y becomes -0.2 rather than -40. At X = 150 it is -20, and the raft reaches -40 as it reaches X = 200. For the second, the direction turns to -1 at the corner, the raft falls towards 30 under gravity while moving left, and the last point counts as reached only once X is below 40. A straight climb of thirty pixels takes forty steps of 0.75.

Points drawn by hand may miss a true vertical by a fraction of a pixel. With an exact comparison, such a leg would be crossed in one sideways step, and the raft would jump the whole height again, the very behaviour I am removing. Treating any leg narrower than one travel step as upright avoids that. A steep leg that is wider than this still climbs quickly, since its height follows X at the fixed sideways pace, but it does so over several updates and along the drawn line.

The starting point needs care. StarRaft rebuilds the whole queue, so the first target is the point the raft already stands on, and a clone meets that point twice. Today the rightward drift carries the raft past it. With an upright zero-length leg there is no drift, so I let the arrival step take as many reached points as it can in one go. The raft then sets off without a pause, and picks up its second point an update or two sooner than now.

Clones wait on SupressMovementTimer before moving. If they could take points during that wait, a first stretch leading downwards would pull them off their starting position early, so the arrival test is held back until the timer has run out. While waiting, the leg has no length and RestingHeight equals the raft's own Y, so nothing moves. The end-of-path branch, with its handover to the newest clone, keeps its condition of an empty queue and only benefits from the better arrival test.

Other code refers to the class by type: AlienPathKillArea adds typeof(Raft) to its ignored collisions, and RiverKillTrigger loops over Raft instances. None of that is touched, as everything new is private and the constructor and public members keep their shape. The file header promises that the raft carries whatever stands on it, and riders are probably moved by the raft's change in position, so a gradual climb should lift them gently. That deserves a check in play with the hero aboard.

Tests should pin a rising slope at its middle and end, a leftward leg that finishes only beyond its last point, and upright legs in both directions with X unchanged throughout. A leg half a pixel wide should climb in steps, not jump. A plain rightward path with a drop should keep its sideways speed and fall as before, and a clone should hold still for its whole wait even when its second point is lower. One visible consequence is intended: an upright drop is now fallen straight down before the raft moves on.

@@ -1,5 +1,6 @@
 /*
- * A raft that starts moving once the hero stands on it, then travels right along a polyline of
+ * A raft that starts moving once the hero stands on it, then travels leg by leg, sideways in
+ * either direction or straight up and down, along a polyline of
  * waypoints taken from the object template, carrying anything standing on it. While moving, it
  * spawns a copy of itself roughly every 10 seconds' worth of updates. Each copy starts already
  * moving and cannot spawn copies until its source reaches the end and hands that role to its
@@ -23,6 +24,12 @@
         bool active;
         Queue<Vector2> waypoints;
         Vector2 nextWaypoint;
+        // Where the current leg of the path began; nextWaypoint is where it ends.
+        Vector2 legStart;
+
+        // Pixels per update, used for sideways travel and for straight climbs.
+        const float TravelSpeed = 0.75f;
+
         Vector2 initialPosition;
 
         int nudgeCounter;
@@ -79,6 +86,7 @@
             // on the first one.
             this.Position = waypoints.ElementAt(0) + initialPosition;
             nextWaypoint = waypoints.Dequeue() + initialPosition;
+            legStart = nextWaypoint;
             // The queue is rebuilt in full, so activation in OnCollide dequeues the first point
             // again as the first target.
             waypoints = new Queue<Vector2>(objTemplate.Polyline);
@@ -109,12 +117,18 @@
             }
             else if (active)
             {
-                // Only X decides arrival, which works because the raft only ever moves right.
-                if (Position.X > nextWaypoint.X)
+                // A raft that is still waiting to set off takes no waypoints, so it cannot start
+                // falling toward the second one early.
+                if (SupressMovementTimer <= 0 && HasReachedWaypoint())
                 {
                     if (waypoints.Count > 0)
                     {
-                        nextWaypoint = waypoints.Dequeue() + initialPosition;
+                        // The first point is where the raft already stands, and legs without any
+                        // length are reached at once, so several points can go in one update.
+                        while (waypoints.Count > 0 && HasReachedWaypoint())
+                        {
+                            AdvanceWaypoint();
+                        }
                     }
                     else
                     {
@@ -147,20 +161,17 @@
                 // time.
                 CreateCloneRafts();
 
-                {
-                    // Descends with gravity toward a lower waypoint; otherwise Y snaps straight to
-                    // the waypoint, so the raft never rises gradually.
-                    if (nextWaypoint.Y > Position.Y)
-                    {
-                        Velocity.Y += Physics.gravity.Y;
-
-                    }
-                    else
-                    {
-                        Velocity.Y = 0;
-                        Position.Y = nextWaypoint.Y;
-
-                    }
+                // Falls with gravity while above the height the path asks for; otherwise the raft
+                // is placed on that height, which moves up bit by bit on a climbing leg.
+                float restingHeight = RestingHeight();
+                if (restingHeight > Position.Y)
+                {
+                    Velocity.Y += Physics.gravity.Y;
+                }
+                else
+                {
+                    Velocity.Y = 0;
+                    Position.Y = restingHeight;
                 }
 
                 // Fresh clones wait 12 updates before moving, then move at 0.75 pixels per update.
@@ -170,7 +181,7 @@
                 }
                 else
                 {
-                    Velocity.X = 0.75f;
+                    Velocity.X = TravelSpeed * LegDirection();
                 }
 
 
@@ -194,6 +205,62 @@
                 drawOffset = new Vector2(0, nudgeCounter / 2);
             }
 
+        }
+
+        /// <summary>
+        /// Starts the next leg of the path at the waypoint the current one ends on.
+        /// </summary>
+        private void AdvanceWaypoint()
+        {
+            legStart = nextWaypoint;
+            nextWaypoint = waypoints.Dequeue() + initialPosition;
+        }
+
+        /// <summary>
+        /// 1 for a leg that runs right, -1 for one that runs left and 0 for an upright one.
+        /// </summary>
+        private int LegDirection()
+        {
+            float width = nextWaypoint.X - legStart.X;
+            // A leg narrower than one step would be crossed at once, so it counts as upright.
+            if (Math.Abs(width) < TravelSpeed)
+                return 0;
+
+            return Math.Sign(width);
+        }
+
+        private bool HasReachedWaypoint()
+        {
+            int direction = LegDirection();
+
+            if (direction > 0)
+                return Position.X > nextWaypoint.X;
+            if (direction < 0)
+                return Position.X < nextWaypoint.X;
+
+            // X does not change on an upright leg, so the height decides.
+            if (nextWaypoint.Y < legStart.Y)
+                return Position.Y <= nextWaypoint.Y;
+
+            return Position.Y >= nextWaypoint.Y;
+        }
+
+        /// <summary>
+        /// The height the raft should have at its current place on the leg.
+        /// </summary>
+        private float RestingHeight()
+        {
+            // Level and descending legs aim for their end, so the raft drops freely toward it.
+            if (nextWaypoint.Y >= legStart.Y)
+                return nextWaypoint.Y;
+
+            // Straight climbs go up one step per update and stop at the waypoint.
+            if (LegDirection() == 0)
+                return Math.Max(nextWaypoint.Y, Position.Y - TravelSpeed);
+
+            // Sloped climbs follow the drawn line. The raft can be slightly past either end.
+            float progress = (Position.X - legStart.X) / (nextWaypoint.X - legStart.X);
+            return MathHelper.Lerp(legStart.Y, nextWaypoint.Y, MathHelper.Clamp(progress, 0f, 1f));
         }
 
         private void CreateCloneRafts()
@@ -237,7 +304,7 @@
             if (otherObject is Hero && (otherObject as Hero).PointCast(Facing.DOWN, this) && !active)
             {
                 active = true;
-                nextWaypoint = waypoints.Dequeue() + initialPosition;
+                AdvanceWaypoint();
             }
 
             base.OnCollide(otherObject);
